The confirmation dialog checks whether the player can afford a power-up or a unit exchange only while it is being filled. Pressing the confirm button then spends the GP or tickets with no further check, so if the balance has dropped while the dialog was open, it goes negative and the purchase still succeeds. Confirming must go through only when the balance at that moment covers the price. Otherwise nothing is spent, the target is not told of a success, and the dialog stays open showing its usual shortage message, the current balance and only the back button.

The dialog decides affordability once and then trusts that decision for as long as it stays open. powerUsing compares UserData.gp with PowerUpScore to choose between Button and BtnBcak, and exchange compares UserData.perfectTicketNum with the ticket_price of the unit to choose between BtnExchange and BtnBcak. Both answers are fixed into which objects are active, and nothing looks at the balance again.

The confirm handlers rely on those stale answers. _pushBtnPowerUp plays the sound, calls Coincost and destroys the dialog. Coincost subtracts PowerUpScore from UserData.gp, saves, and sends _powerUpSucess. _pushBtnYes does the same through Tictketcost, which re-reads the price from the master but never compares it with the tickets held. So the one place that moves currency is the one place that does not ask whether there is enough of it.

Take a power-up costing 600 with 1000 GP held. The dialog opens with Button active. If something else brings the balance down to 400 before the player confirms, Coincost computes 400 minus 600, stores and saves -200, and tells the target that the power-up succeeded. Tickets behave the same way: a price of 3 with 3 held opens as affordable, and if only 2 are left at the press, the count becomes -1 and _exchangeSuccess is still sent.

How the balance drops in between lies outside these methods. UserData is shared state, so any other spending can do it, and if the list behind the dialog still accepts input, a second dialog could probably be opened against the same balance. I don't need to settle which route is the likely one. A spending step should be correct on its own terms, and here the subtraction is unconditional.

The check belongs right beside the deduction, so Coincost and Tictketcost each test the current balance first and return a bool saying whether they paid. For tickets this placement matters a little more, because Tictketcost re-reads _monsterMaster before charging. Testing after that read means the price compared is exactly the price subtracted. A test up in _pushBtnYes would use whichever master object was loaded when the dialog was filled.

One alternative is to clamp the balance at zero. That avoids a negative number but still hands over the purchase for less than its price, which is the worse half of the problem. Another is to poll the balance every frame and toggle the buttons, which is far more machinery and still leaves the deduction itself unchecked.

A refusal also has to look like something. Silently ignoring the press would leave the player facing a question and a button that does nothing, and closing the dialog would look just like a successful purchase. The dialog already has a shortage state, with the texts "GP不足" and "票券不足" and only the back button active, so I switch the open dialog into that state. The player learns why nothing happened and leaves by the same button as always.

Reaching that state from an open dialog means rewriting text that is currently written only while its sprite is being created. Calling CreateText again would instantiate a second set of sprites on top of the first. Instead I pull the message choice and the held-balance line out into small methods that write into the existing PowerupText, ExchangeText and HoldText. The creation methods call them once the sprites exist, and the refusal path calls them again. The strings and positions stay as they are, so a freshly opened dialog reads the same as today.

The buttons need nothing new. powerUsing already derives its state from the current GP, so calling it again deactivates Button and activates BtnBcak. For tickets, exchange called with the saved _exchangeIndex and isLock false does the equivalent. Passing false is right because a locked unit never has BtnExchange active, so its Yes button is out of reach. The locked stage-clear text therefore stays in CreateExchangeText and plays no part in a refusal.

With buttons, messages and charging all asking the same question, I want one copy of each comparison, so _canPayGp and _canPayTicket hold them. The bounds do not move: GP equal to the cost is enough today and remains enough, and the ticket test is the exact negation of the present less-than. A balance of 600 against a cost of 600 still pays and ends at 0. A free exchange with no tickets also still passes.

The KYOKA sound needs care. It plays today before anything is spent, so if it stayed at the top of the handlers, a refused press would be greeted with the power-up sound. Moving it into the cost methods, after the check and ahead of the subtraction, keeps the order on success: sound, deduction, message to the target, then Destroy. Coincost keeps saving before it sends its message. Tictketcost has no save of its own today, and I leave that alone, since the receiving handler probably takes care of it and it is a separate question.

Running the first example through the new lines, with 400 GP against 600, Coincost returns false before the sound and the subtraction. UserData.gp stays at 400, no message goes out, PowerupText becomes the shortage text, HoldText shows 400 and only BtnBcak remains. With 2 tickets against 3, the count stays at 2 and ExchangeText says the tickets are short. When the balance has not moved, a confirmation runs just as it does now.

There are limits I accept. Destroy takes effect at the end of the frame, so a second press landing in the same frame could still pay twice if the balance covers both; the new check only stops the one that would overdraw. A top-up made while the shortage is on screen does not bring the confirm button back, though reopening the dialog does. I also want to check by hand that deactivating the button's parent from inside its own delegate sits well with the UI library, as until now the handler only scheduled a Destroy.

Callers see no signature change, since everything touched is private. ExchangeScrollList passes its own gameObject as the target of ShowExchange, and the existing tests assert that no PowerUsing(Clone) is left, so success must still close the dialog. New tests should open each dialog with enough, lower the balance, confirm, and then assert an unchanged balance, no success message, a dialog still present with the shortage text and the refreshed held amount, and only the back button active. A case with the balance exactly equal to the price should pin the boundary.

@@ -5,7 +5,8 @@
  * and the lock state. It also stores the target, cost and index that the confirm handlers read
  * later. Confirming deducts the cost, calls _powerUpSucess or _exchangeSuccess on the target
  * through SendMessage, and destroys ParticularsObject along with the spawned sprites; the return
- * buttons only destroy it.
+ * buttons only destroy it. If the balance no longer covers the cost when confirming, nothing is
+ * spent or sent, and the dialog stays open in its shortage state.
  */
 using UnityEngine;
 
@@ -59,9 +60,10 @@
 	{	
 		BtnExchange.SetActive(false);
 		
-		// Uses the same test as CreateText, so the message and the buttons agree. For example, gp
-		// 1000 against a cost of 1200 hides the confirm Button and shows only the back button.
-		bool isPowerUp = UserData.gp >= PowerUpScore;
+		// Uses the same test as _writePowerUpMessage, so the message and the buttons agree. For
+		// example, gp 1000 against a cost of 1200 hides the confirm Button and shows only the back
+		// button.
+		bool isPowerUp = _canPayGp();
 		BtnBcak.gameObject.SetActive(!isPowerUp);
 		Button.SetActive(isPowerUp);
 	}
@@ -76,7 +78,7 @@
 		// to the back button only.
 		BtnBcak.gameObject.SetActive(isLock);
 		BtnExchange.SetActive(!isLock);
-		if (UserData.perfectTicketNum < _monsterMaster.ticket_price){ 
+		if (!_canPayTicket()){
 			BtnBcak.gameObject.SetActive(true);
 			BtnExchange.SetActive(false);
 		}
@@ -131,15 +133,20 @@
 	
 	private void _pushBtnPowerUp()
 	{
-		SoundManager.GetInstance().playSe(SoundManager.SE_ID.KYOKA);
-		Coincost();
+		// A refused payment keeps the dialog open, so the player can see why nothing happened.
+		if (!Coincost()) {
+			_showGpShortage();
+			return;
+		}
 		Destroy(ParticularsObject);
 	}
 	
 	private void _pushBtnYes()
 	{
-		SoundManager.GetInstance().playSe(SoundManager.SE_ID.KYOKA);
-		Tictketcost();
+		if (!Tictketcost()) {
+			_showTicketShortage();
+			return;
+		}
 		Destroy(ParticularsObject);
 	}
 	
@@ -153,20 +160,14 @@
 		// Parenting under ParticularsObject means destroying the dialog removes this text too; the
 		// icons and other texts are parented the same way.
 		PowerupText.transform.parent = ParticularsObject.transform;
-		if (UserData.gp >= PowerUpScore) {
-			PowerupText.Text = "确认提升这个组合吗？\0\0\0\0\0\0\0\0";
-			PowerupText.transform.localPosition = new Vector3(493,-310,-30);
-		}else {
-			PowerupText.Text = "GP不足\0\0\0\0\0";
-			PowerupText.transform.localPosition = new Vector3(490,-310,-30);
-		}
+		_writePowerUpMessage();
 		
 		// 所持GPテキスト
 		HoldText = (SpriteText)Instantiate(UnitText);
 		HoldText.color = Color.black;
 		HoldText.SetCharacterSize(45);
 		HoldText.transform.parent = ParticularsObject.transform;
-		HoldText.Text = "所持GP:" + CommaDelimited(UserData.gp);
+		_writeHoldGp();
 		HoldText.transform.localPosition = new Vector3(471,-438,-30);
 
 		// 必要GPテキスト
@@ -232,13 +233,7 @@
 		// A locked unit always gets the stage-clear text, even when tickets are short. Only
 		// unlocked units compare tickets with the price.
 		if (isLock == false){ 
-			if (UserData.perfectTicketNum < _monsterMaster.ticket_price) {
-				ExchangeText.Text = "票券不足\0\0\0\0\0\0\0\0";
-				ExchangeText.transform.localPosition = new Vector3(479,-310,-30);
-			}else {
-				ExchangeText.Text = "确认是这个组合吗？\0\0\0\0";
-				ExchangeText.transform.localPosition = new Vector3(477,-310,-30);
-			}
+			_writeExchangeMessage();
 		} else {
 			ExchangeText.Text = "此类组合在通关关卡\0\0"+ Realstagecount +"后可以进行\n交换\0\0\0\0\0\0\0";
 			ExchangeText.transform.localPosition = new Vector3(495,-311,-30);
@@ -249,7 +244,7 @@
 		HoldText.color = Color.black;
 		HoldText.SetCharacterSize(45);
 		HoldText.transform.parent = ParticularsObject.transform;
-		HoldText.Text = "所持票券：\0\0" + UserData.perfectTicketNum + "枚";
+		_writeHoldTicket();
 		HoldText.transform.localPosition = new Vector3(474,-438,-30);
 
 		// 必要票券テキスト
@@ -270,21 +265,95 @@
 		isPowerUpUsing = false;
 	}
 	// Gp(コイン)消費
-	private void Coincost()
-	{
+	private bool Coincost()
+	{
+		// The balance may have dropped since the dialog opened, so it is tested again here. False
+		// means that nothing was spent and the target was not called.
+		if (!_canPayGp()) {
+			return false;
+		}
+		SoundManager.GetInstance().playSe(SoundManager.SE_ID.KYOKA);
 		// GP is deducted and saved before the target's handler runs.
 		UserData.gp -= PowerUpScore;
 		UserData.Save();
 		_targetObject.SendMessage("_powerUpSucess");
+		return true;
 	}
 	
 	// 券消費
-	private void Tictketcost()
+	private bool Tictketcost()
 	{
 		// The price is read again from the master using the index saved by ShowExchange.
 		_monsterMaster = (MonsterMaster)DataBase.GetMasterData(DataBase.MasterNames.MONSTER, OrderUnit[_exchangeIndex]);
+		// Same rule as Coincost: false means that nothing was spent.
+		if (!_canPayTicket()) {
+			return false;
+		}
+		SoundManager.GetInstance().playSe(SoundManager.SE_ID.KYOKA);
 		UserData.perfectTicketNum	-= _monsterMaster.ticket_price;
 		_targetObject.SendMessage("_exchangeSuccess");
+		return true;
+	}
+	
+	// 今の残高で払えるかどうか
+	private bool _canPayGp()
+	{
+		return UserData.gp >= PowerUpScore;
+	}
+	
+	private bool _canPayTicket()
+	{
+		return UserData.perfectTicketNum >= _monsterMaster.ticket_price;
+	}
+	
+	// 開いたままの画面を不足表示に切り替える
+	private void _showGpShortage()
+	{
+		powerUsing();
+		_writePowerUpMessage();
+		_writeHoldGp();
+	}
+	
+	private void _showTicketShortage()
+	{
+		// Only an unlocked unit offers the Yes button, so isLock is always false here.
+		exchange(_exchangeIndex, false);
+		_writeExchangeMessage();
+		_writeHoldTicket();
+	}
+	
+	// 確認テキストの中身
+	private void _writePowerUpMessage()
+	{
+		if (_canPayGp()) {
+			PowerupText.Text = "确认提升这个组合吗？\0\0\0\0\0\0\0\0";
+			PowerupText.transform.localPosition = new Vector3(493,-310,-30);
+		}else {
+			PowerupText.Text = "GP不足\0\0\0\0\0";
+			PowerupText.transform.localPosition = new Vector3(490,-310,-30);
+		}
+	}
+	
+	private void _writeExchangeMessage()
+	{
+		if (_canPayTicket()) {
+			ExchangeText.Text = "确认是这个组合吗？\0\0\0\0";
+			ExchangeText.transform.localPosition = new Vector3(477,-310,-30);
+		}else {
+			ExchangeText.Text = "票券不足\0\0\0\0\0\0\0\0";
+			ExchangeText.transform.localPosition = new Vector3(479,-310,-30);
+		}
+	}
+	
+	// 所持テキストの中身
+	private void _writeHoldGp()
+	{
+		HoldText.Text = "所持GP:" + CommaDelimited(UserData.gp);
+	}
+	
+	private void _writeHoldTicket()
+	{
+		HoldText.Text = "所持票券：\0\0" + UserData.perfectTicketNum + "枚";
 	}
 
 	private string CommaDelimited(int inValue)
